The category, item and bib buttons only get their data from the first init signal sent after they wake. Until that signal arrives, or if it carries no data, their data field stays empty, yet a click still acts on it. The category button sends an empty selection, the bib button wears and records an empty bib, and the item button throws on the missing id. A click on a button that has no data should simply do nothing. It should not pass an empty value on or fail inside the click handler.

InitedButton<T> keeps its data in mData. That field is only set in Init, the listener it hooks to InitSignal in OnRegister, and Init unhooks itself after the first dispatch. Every subclass still wires its click handlers in OnRegister, right after base.OnRegister(), and those handlers read mData whenever the click happens. So there is a stretch between registration and the first init dispatch in which the button is live and clickable while mData is still default(T), which is null for these data classes. The same holds for the rest of the button's life if the first dispatch happens to carry null.

What an early click does now depends on the subclass. UICategoryButton dispatches categoryButtonSelectSignal with mData, so listeners get a null category. UICategoryItemButton evaluates mData.id inside its lambda, so a null mData throws a NullReferenceException from the onClick invocation. The user sees nothing happen and the console gets an exception. BibItemButton has two paths. Its Delete child dispatches bibCloseSigin with null. Every other child button runs Dress, which overwrites recordStateModel.CurBibAssetData with null before dispatching dressBibSignal with null. That wipes a previously recorded bib as a side effect of a misfire.

The bib button is created in the scene setup by a Ui call that adds RawImage, Button and BibItemButton together. The data is probably dispatched right after, so the window is usually short. Still, nothing in the button enforces the ordering, and the class comment only promises that the button takes the first data after it wakes, not that it has data before the first click.

The fix belongs in InitedButton itself, because the gap comes from its design and not from any one subclass. I give it a private mInited flag that Init sets, and a protected HasData property that is true only when mInited is set and mData is not null. The comparison against null compiles for an unconstrained T and is always true for non-nullable value types, so such a value-type button would depend on the flag alone. Next to it I add a protected AddClickListener(Button, System.Action<T>) helper. It hooks the button's onClick and calls the action with mData only when HasData holds. I write System.Action fully qualified rather than adding a using for System, so no name in the file becomes ambiguous.

I could instead put an "if (mData == null) return;" into each subclass lambda. That means four copies of the same check, and the next subclass written will forget it. Another option is to make the buttons non-interactable until Init runs. That changes how they look during the gap and would need InitedButton to track every child Button, which the bib button has several of. Ignoring the click quietly matches what the user expects from a button that has nothing to act on yet. Changing Init to skip a null dispatch and keep waiting would be worse, because the next dispatch is probably meant for a different, freshly made button.

The subclasses then switch to the helper. UICategoryButton passes its own Button and a lambda that dispatches the given category. UICategoryItemButton does the same with the clothing request on the given data's id. BibItemButton calls the helper for each child button, keeping the split on the "Delete" name exactly as it is. Dress becomes Dress(BibAssetData pData) and records and dispatches the value it is handed. Dress is private, so nothing outside depends on its signature, and a method group converts to System.Action<BibAssetData> without fuss.

Once data has arrived, behaviour is unchanged. Each handler receives mData as it stands at click time, which is the value Init stored. The same signals fire with the same payloads, in the same order. The loop over GetComponentsInChildren and the name test are untouched. The class summary on InitedButton gains a sentence saying clicks before the data arrives are ignored, so the comment stays true.

Two examples show the difference. Clicking a UICategoryItemButton before any InitUICategoryItemButtonSignal has fired currently evaluates null.id and throws. With the new lines HasData is false, the action is never called, and nothing happens. Clicking a non-Delete child of a BibItemButton in the same state currently sets CurBibAssetData to null and dispatches dressBibSignal with null. With the new lines CurBibAssetData keeps whatever it held and no signal goes out. After an init dispatch with a real BibAssetData, both clicks behave exactly as today.

One edge remains. If the init signal carries null, mInited becomes true but HasData stays false, so the button stays inert for good. Init has already unhooked itself and the old code would have acted on null in the same way. I think inert is the correct reading of "no data". OnUnRegister still removes Init, and removing a listener that Init already removed stays harmless, as before.

A test should register a UICategoryItemButton, click it before dispatching init, and assert that no exception is raised and no clothing request is made. It should then dispatch real data, click again, and assert that the request uses that data's id. For BibItemButton, a test should set CurBibAssetData to a known value, click before init, and check the value survives and neither dressBibSignal nor bibCloseSigin fired. A third case should dispatch null as the init data and confirm clicks stay ignored afterwards.

@@ -35,12 +35,18 @@
 
 	/// <summary>
 	/// A button that is made and then inited at once by a signal, so it takes the first data
-	/// dispatched after it woke.
+	/// dispatched after it woke. Clicks that come before that data, or after empty data, are
+	/// ignored.
 	/// </summary>
 	public abstract class InitedButton<T> : GameView
 	{
 		protected T mData;
 
+		private bool mInited;
+
+		/// <summary>True once the init signal has given this button data it can act on.</summary>
+		protected bool HasData { get { return mInited && mData != null; } }
+
 		protected abstract Signal<T> InitSignal { get; }
 
 		protected override void OnRegister()
@@ -58,7 +64,23 @@
 		private void Init(T pData)
 		{
 			mData = pData;
+			mInited = true;
 			InitSignal.RemoveListener(Init);
+		}
+
+		/// <summary>
+		/// Makes a click on pButton run pAction with this button's data, but only once that data
+		/// has arrived; a click before it, or when the data dispatched was null, does nothing.
+		/// </summary>
+		protected void AddClickListener(Button pButton, System.Action<T> pAction)
+		{
+			pButton.onClick.AddListener(() =>
+			{
+				if (HasData)
+				{
+					pAction(mData);
+				}
+			});
 		}
 	}
 
@@ -76,7 +98,7 @@
 		protected override void OnRegister()
 		{
 			base.OnRegister();
-			GetComponent<Button>().onClick.AddListener(() => categoryButtonSelectSignal.Dispatch(mData));
+			AddClickListener(GetComponent<Button>(), pData => categoryButtonSelectSignal.Dispatch(pData));
 		}
 	}
 
@@ -94,7 +116,7 @@
 		protected override void OnRegister()
 		{
 			base.OnRegister();
-			GetComponent<Button>().onClick.AddListener(() => dressController.mCurCharacterController.RequestNewClothByClothAssetData(mData.id, true));
+			AddClickListener(GetComponent<Button>(), pData => dressController.mCurCharacterController.RequestNewClothByClothAssetData(pData.id, true));
 		}
 	}
 
@@ -122,19 +144,19 @@
 			{
 				if (tButton.name == "Delete")
 				{
-					tButton.onClick.AddListener(() => bibCloseSigin.Dispatch(mData));
+					AddClickListener(tButton, pData => bibCloseSigin.Dispatch(pData));
 				}
 				else
 				{
-					tButton.onClick.AddListener(Dress);
+					AddClickListener(tButton, Dress);
 				}
 			}
 		}
 
-		private void Dress()
-		{
-			recordStateModel.CurBibAssetData = mData;
-			dressBibSignal.Dispatch(mData);
+		private void Dress(BibAssetData pData)
+		{
+			recordStateModel.CurBibAssetData = pData;
+			dressBibSignal.Dispatch(pData);
 		}
 	}
 
